On the quantify page the quantity entry is shared by the weight/volume method and the estimate method. When the user switches method, the number they typed stays in the box but now means something else. A weight of 40 suddenly reads as 40 %, and a weight of 250 shows as 250 % without being capped at 100, because the cap only applies when the text is edited. Switching back loses any estimate they had entered. Each method should keep its own quantity. A new method starts at 0, and switching back brings back what was entered there. With the "%AGE" unit the value should be left alone, because both methods mean a percentage.

Today the page has one entry, eQty, for the quantity, and its meaning depends on btngrpWeightMethod.SelectedIndex. Index 0 means weight/volume and index 1 means estimate, as the comment in WeightMethodItemChange notes. When the index changes, WeightMethodItemChange relabels lblQtyText to "Weight_Volume" or "Percentage" and toggles TareGroup and scalesGroup, but it never touches the quantity. WeightChange clamps values above 100 in estimate mode, but that handler works on the entry text it is given. It probably runs only when the text itself changes, so a value carried across a method switch is never clamped.

Take a concrete case. The user is in weight mode and types "250", then taps estimate. Under the present lines, the entry still shows "250" and vm.WasteQty still holds 250, now labelled as a percentage. With "40" the result is a plausible-looking 40 % that nobody entered. In the other direction, an estimate of "75" becomes 75 units of weight. Under the new lines, switching from weight to estimate stores "250" as the weight quantity and shows "0" for the estimate. Switching back restores "250".

I keep a saved quantity per method instead of simply resetting to 0 on every switch. A user who taps the wrong button, or compares the two, should not lose what they typed. I also considered clamping on the switch, reusing the WeightChange rule. That would still let a weight silently become a percentage, just a smaller one, so it fixes the wrong thing.

The state is small. One field records which method the entry text currently belongs to, starting at -1 before the first layout, and two strings hold the saved text for each method, both starting at "0". A single method compares the requested index with the recorded one and does nothing if they match. Otherwise it saves eQty.Text under the old method, puts back the new method's saved text, and writes the parsed value into vm.WasteQty. getWeight already writes the quantity that way, and eQty is probably bound to it. Parsing uses Double.TryParse as WeightChange does, so unparseable text gives 0. On the very first call, with the recorded index at -1, it only records the index, so the initial quantity is never replaced.

Because the method does nothing for a repeated index, I can call it from every place the index can change without worrying whether a programmatic SelectedIndex assignment also raises the change handler. It goes in WeightMethodItemChange just before the layout is applied. It also goes in the refresh branch, which forces index 0 and returns early when estimates are not allowed. I add it after ValidateTheParameters picks the default method from gbDEFPROMPTEXACTQTY, and in SetSelectedWeightMethod, so the "Quantify_SetSelectedWeightMethod" message behaves like a tap. If both the explicit call and the handler run, the second finds the index unchanged and returns.

The "%AGE" unit is the edge case. There the quantity is a percentage whichever method is selected, and UOMChange hides the method buttons anyway, so swapping would only discard a valid value. In that case the method records the new index and leaves eQty and vm.WasteQty as they are. An index other than 0 or 1, which only the message could send, is treated as the weight slot, unlike the else branch in WeightMethodItemChange, which lays it out as an estimate. ScalesChange still resets the entry to "0" when a scale is picked. That happens within weight mode, and the reset value is what gets saved if the user later switches.

Nothing else has to change. The page is still built with new QuantifyWeightPage(ref vm), and no public member or message name changes. The file header comment says the page only lays out controls. I extend it to mention the per-method quantity so it stays accurate.

A test should pin down four things. Typing "250" in weight mode and switching to estimate yields "0". Switching back yields "250". An estimate of "75" survives a round trip. With the "%AGE" unit the value is untouched across a switch. It should also check that sending the message with the current index leaves the quantity alone.

@@ -3,7 +3,8 @@
  * percentage estimate, with the option of reading the weight from a scale. The view model passed
  * in holds the settings (the quantifyWaste flags) and the current scale, unit, tare flag and
  * quantity. The page only shows, hides, enables and disables the method buttons, the scales group
- * and the tare group to match that state. Construction applies the settings in
+ * and the tare group to match that state, and keeps a separate quantity for each method so that
+ * switching method restores what was last entered there. Construction applies the settings in
  * ValidateTheParameters. OnAppearing then re-lays the controls by calling WeightMethodItemChange
  * with null arguments. The "%AGE" unit hides the scale and tare controls throughout.
  */
@@ -28,6 +29,14 @@
         /// </summary>
         List<string> BtnOptions = new List<string>() { Localize.GetString("Weight_Volume"), Localize.GetString("_Estimate") };
 
+        /// <summary>
+        /// The method index the quantity entry currently belongs to, or -1 before the first layout.
+        /// The text last entered under each method is kept so switching back restores it.
+        /// </summary>
+        int quantityMethodIndex = -1;
+        string weightMethodQtyText = "0";
+        string estimateMethodQtyText = "0";
+
         public QuantifyWeightPage()
         {
             InitializeComponent();
@@ -173,11 +182,14 @@
                     if (btngrpWeightMethod.SelectedIndex != 0)
                     {
                         btngrpWeightMethod.SelectedIndex = 0;
+                        SwitchQuantityToMethod(0);
                         return;
                     }
 
                 }
             }
+
+            SwitchQuantityToMethod(btngrpWeightMethod.SelectedIndex);
 
             // 0 is weight method , 1 is estimate method
             if (btngrpWeightMethod.SelectedIndex == 0)
@@ -296,6 +308,8 @@
                 btngrpWeightMethod.SelectedIndex = 1;
             }
 
+            SwitchQuantityToMethod(btngrpWeightMethod.SelectedIndex);
+
             if (!vm.quantifyWaste.gbALLOWPERCENTESTIMATE)
             {
                 btngrpWeightMethod.IsVisible = false;
@@ -309,6 +323,43 @@
         void SetSelectedWeightMethod(Xamarin.Forms.Application App, int index)
         {
             btngrpWeightMethod.SelectedIndex = index;
+            SwitchQuantityToMethod(index);
+        }
+
+        /// <summary>
+        /// Keeps a separate quantity for each method. When the index differs from the one the entry
+        /// belongs to, the current text is saved under the old method and the new method's saved
+        /// text (initially "0") is put back. With the "%AGE" unit both methods mean a percentage,
+        /// so the quantity is kept as it is. Calling it again with the same index does nothing.
+        /// </summary>
+        void SwitchQuantityToMethod(int index)
+        {
+            if (index == quantityMethodIndex)
+            {
+                return;
+            }
+            int previous = quantityMethodIndex;
+            quantityMethodIndex = index;
+            if (previous == -1 || (vm.UOM != null && vm.UOM.HZ_UOM.ToUpper().Trim() == "%AGE"))
+            {
+                return;
+            }
+
+            string current = eQty.Text ?? "0";
+            if (previous == 1)
+            {
+                estimateMethodQtyText = current;
+            }
+            else
+            {
+                weightMethodQtyText = current;
+            }
+
+            string restored = index == 1 ? estimateMethodQtyText : weightMethodQtyText;
+            double val = 0;
+            Double.TryParse(restored, out val);
+            eQty.Text = restored;
+            vm.WasteQty = val;
         }
     }
 }
